Each struct reset in this file comes as a pair: a plain form and a form that returns the pointer so the reset can sit inside an expression. For VxSdk.hq, ih, ii, ja, jx, kf and VxNewPrivilege, the returning form spells out every int store again instead of relying on its plain partner. If the number of zeroed ints ever changes for one of these structs, the two forms can drift apart, and callers would get different resets depending on which form they call. The returning forms should reuse their plain partner. What each one writes and returns must stay exactly the same.

The reset helpers come in pairs. aeq clears the first six ints of a VxSdk.hq, and aer does the same six stores and then returns s. The pattern repeats for VxSdk.ih (afr and afs), VxSdk.ii (aft and afu), VxSdk.ja (agr and ags), VxSdk.jx (ahs and aht), VxSdk.kf (aid and aie), and VxSdk.VxNewPrivilege, where zd clears two ints and returns s while afe clears the same two ints without returning anything. In every pair the returning member has its own copy of the stores, line for line.

That copy is the weakness. The number of leading ints cleared is the one fact each pair exists to hold: six for most structs, two for VxNewPrivilege. Right now that number is written twice per struct. If someone later decides a struct needs more or fewer leading ints reset and edits only one member of a pair, the two forms disagree. The compiler would not notice, because both still compile and simply write different amounts. A caller that switches from the statement form to the expression form would then quietly get a different reset.

The fix is to give each struct one body and have the returning form call it. aer becomes a call to aeq followed by return s. afs calls afr, afu calls aft, ags calls agr, aht calls ahs, and aie calls aid. zd calls afe, so afe now holds the two stores that zd used to do itself. After this, each struct's reset width is written in exactly one place, and the expression form cannot drift from the statement form.

I could have gone the other way and made the plain forms call the returning ones, throwing the result away. That works, but the plain form is the more basic operation, and making it own the body keeps the discarded return value out of the picture. I also thought about one generic helper that takes a pointer and an int count and routing every reset through it. That would touch all eighteen six-store bodies and the two-store pair, and it would turn a per-struct fact into a number repeated at every call site, which is roughly the duplication I am trying to remove. Delegating within each pair is the smallest change that makes each width appear once per struct.

I am deliberately scoping this to the returning forms. The file also has third members such as aes, afv, afw, agt, ahu and aif that repeat their struct's stores without returning anything. Those are a separate duplication. They are not the expression form of anything, so I leave them as they are for now. The task is about the returning forms keeping in step with their plain partners.

The VxNewPrivilege pair needs one small documentation fix. The comment on afe describes it as the same zeroing as zd. Once afe holds the body and zd relies on it, that description points the wrong way. I will reword afe's comment to say directly what it does, clear the first two ints (8 bytes) of a VxSdk.VxNewPrivilege, and note that zd uses it. I will also reword zd's comment to say it does this through afe before returning s. The comments on aer, afs, afu, ags, aht and aie already describe the observable effect, zeroing plus returning s, and remain true.

No caller can see a difference. Every returning form still clears exactly the same prefix of its struct, leaves everything after that prefix alone, and returns the pointer it was given. Take an hq buffer whose first 32 bytes are all 0xFF. Today aer clears bytes 0 through 23, leaves 24 through 31 at 0xFF, and returns the same address. After the change, aer calls aeq, which clears the same bytes 0 through 23, and then returns the same address, so the memory and the returned pointer are identical. For a VxNewPrivilege with 16 bytes of 0xFF, zd currently clears bytes 0 to 7 and returns s. Through afe it clears bytes 0 to 7 and returns s, exactly as before.

A null s behaves as it does now. Neither member of any pair checks for null, so both fault on the first store, whichever one runs it. Adding a null guard would change behaviour and is out of scope. None of the plain forms have overloads that could make a call ambiguous. Each takes a single, distinct pointer type, so aeq(s) with an hq pointer resolves unambiguously.

The `unsafe` modifiers stay as they are. The class is already unsafe, so ags calling agr or zd calling afe needs nothing extra. No signature changes, so every existing caller of aer, afs, afu, ags, aht, aie and zd compiles and runs unchanged.

A test should pin this down per struct. Fill a buffer larger than the struct's cleared prefix with a non-zero pattern and call the returning form. Check that the first 24 bytes (8 for VxNewPrivilege) are zero, that the following bytes keep the pattern, and that the returned pointer equals the argument. Then repeat on a fresh buffer with the plain form and compare the two buffers byte for byte. That comparison is exactly what guards the two forms against drifting apart again.

@@ -403,12 +403,7 @@
     /// </summary>
     internal static VxSdk.hq* aer(VxSdk.hq* s)
     {
-        ((int*)s)[0] = 0;
-        ((int*)s)[1] = 0;
-        ((int*)s)[2] = 0;
-        ((int*)s)[3] = 0;
-        ((int*)s)[4] = 0;
-        ((int*)s)[5] = 0;
+        aeq(s);
         return s;
     }
     /// <summary>
@@ -510,17 +505,17 @@
 
 
     /// <summary>
-    /// Zeroes only the first two ints, 8 bytes, of a VxSdk.VxNewPrivilege, then returns s.
+    /// Zeroes only the first two ints, 8 bytes, of a VxSdk.VxNewPrivilege through afe, then
+    /// returns s.
     /// </summary>
     internal static unsafe VxSdk.VxNewPrivilege* zd(VxSdk.VxNewPrivilege* s)
     {
-        ((int*)s)[0] = 0;
-        ((int*)s)[1] = 0;
-        return s;
-    }
-
-    /// <summary>
-    /// Same 8-byte zeroing as zd, without a return value.
+        afe(s);
+        return s;
+    }
+
+    /// <summary>
+    /// Zeroes only the first two ints, 8 bytes, of a VxSdk.VxNewPrivilege. zd relies on this.
     /// </summary>
     internal static unsafe void afe(VxSdk.VxNewPrivilege* s)
     {
@@ -626,18 +621,33 @@
     /// </summary>
     internal static VxSdk.ih* afs(VxSdk.ih* s)
     {
+        afr(s);
+        return s;
+    }
+    /// <summary>
+    /// Zeroes the first 24 bytes of a VxSdk.ii.
+    /// </summary>
+    internal static void aft(VxSdk.ii* s)
+    {
         ((int*)s)[0] = 0;
         ((int*)s)[1] = 0;
         ((int*)s)[2] = 0;
         ((int*)s)[3] = 0;
         ((int*)s)[4] = 0;
         ((int*)s)[5] = 0;
-        return s;
-    }
-    /// <summary>
-    /// Zeroes the first 24 bytes of a VxSdk.ii.
-    /// </summary>
-    internal static void aft(VxSdk.ii* s)
+    }
+    /// <summary>
+    /// Returns s after zeroing the first 24 bytes of the VxSdk.ii.
+    /// </summary>
+    internal static VxSdk.ii* afu(VxSdk.ii* s)
+    {
+        aft(s);
+        return s;
+    }
+    /// <summary>
+    /// Repeats afr's 24-byte zeroing on VxSdk.ih.
+    /// </summary>
+    internal static void afv(VxSdk.ih* s)
     {
         ((int*)s)[0] = 0;
         ((int*)s)[1] = 0;
@@ -647,9 +657,9 @@
         ((int*)s)[5] = 0;
     }
     /// <summary>
-    /// Returns s after zeroing the first 24 bytes of the VxSdk.ii.
-    /// </summary>
-    internal static VxSdk.ii* afu(VxSdk.ii* s)
+    /// Repeats aft's 24-byte zeroing on VxSdk.ii.
+    /// </summary>
+    internal static void afw(VxSdk.ii* s)
     {
         ((int*)s)[0] = 0;
         ((int*)s)[1] = 0;
@@ -657,12 +667,147 @@
         ((int*)s)[3] = 0;
         ((int*)s)[4] = 0;
         ((int*)s)[5] = 0;
-        return s;
-    }
-    /// <summary>
-    /// Repeats afr's 24-byte zeroing on VxSdk.ih.
-    /// </summary>
-    internal static void afv(VxSdk.ih* s)
+    }
+    /// <summary>
+    /// Sixth set of copies, a.eh at 64 bytes.
+    /// </summary>
+    internal static void afx(a.eh* dst, sbyte* src)
+    {
+        if (src == null) return;
+        _ = strncpy_s((sbyte*)dst, 64, src, 63);
+        ((sbyte*)dst)[63] = 0;
+    }
+    internal static void afy(a.ei* dst, sbyte* src)
+    {
+        if (src == null) return;
+        _ = strncpy_s((sbyte*)dst, 2048, src, 2047);
+        ((sbyte*)dst)[2047] = 0;
+    }
+    internal static void afz(a.ej* dst, sbyte* src)
+    {
+        if (src == null) return;
+        _ = strncpy_s((sbyte*)dst, 512, src, 511);
+        ((sbyte*)dst)[511] = 0;
+    }
+    /// <summary>
+    /// a.ek copy; the limit is 254 bytes, not 255.
+    /// </summary>
+    internal static void aga(a.ek* dst, sbyte* src)
+    {
+        if (src == null) return;
+        _ = strncpy_s((sbyte*)dst, 255, src, 254);
+        ((sbyte*)dst)[254] = 0;
+    }
+    internal static void agb(a.el* dst, sbyte* src)
+    {
+        if (src == null) return;
+        _ = strncpy_s((sbyte*)dst, 128, src, 127);
+        ((sbyte*)dst)[127] = 0;
+    }
+    /// <summary>
+    /// a.em copy keeps at most 8 characters.
+    /// </summary>
+    internal static void agc(a.em* dst, sbyte* src)
+    {
+        if (src == null) return;
+        _ = strncpy_s((sbyte*)dst, 9, src, 8);
+        ((sbyte*)dst)[8] = 0;
+    }
+    internal static void agd(a.en* dst, sbyte* src)
+    {
+        if (src == null) return;
+        _ = strncpy_s((sbyte*)dst, 256, src, 255);
+        ((sbyte*)dst)[255] = 0;
+    }
+    internal static void age(a.eo* dst, sbyte* src)
+    {
+        if (src == null) return;
+        _ = strncpy_s((sbyte*)dst, 1024, src, 1023);
+        ((sbyte*)dst)[1023] = 0;
+    }
+
+    /// <summary>
+    /// Seventh set, again matching acv to adc in capacities.
+    /// </summary>
+    internal static void agf(a.eh* dst, sbyte* src)
+    {
+        if (src == null) return;
+        _ = strncpy_s((sbyte*)dst, 64, src, 63);
+        ((sbyte*)dst)[63] = 0;
+    }
+    internal static void agg(a.ei* dst, sbyte* src)
+    {
+        if (src == null) return;
+        _ = strncpy_s((sbyte*)dst, 2048, src, 2047);
+        ((sbyte*)dst)[2047] = 0;
+    }
+    internal static void agh(a.ej* dst, sbyte* src)
+    {
+        if (src == null) return;
+        _ = strncpy_s((sbyte*)dst, 512, src, 511);
+        ((sbyte*)dst)[511] = 0;
+    }
+    /// <summary>
+    /// a.ek, 254 bytes copied at most.
+    /// </summary>
+    internal static void agi(a.ek* dst, sbyte* src)
+    {
+        if (src == null) return;
+        _ = strncpy_s((sbyte*)dst, 255, src, 254);
+        ((sbyte*)dst)[254] = 0;
+    }
+    internal static void agj(a.el* dst, sbyte* src)
+    {
+        if (src == null) return;
+        _ = strncpy_s((sbyte*)dst, 128, src, 127);
+        ((sbyte*)dst)[127] = 0;
+    }
+    /// <summary>
+    /// a.em, 8 bytes copied at most.
+    /// </summary>
+    internal static void agk(a.em* dst, sbyte* src)
+    {
+        if (src == null) return;
+        _ = strncpy_s((sbyte*)dst, 9, src, 8);
+        ((sbyte*)dst)[8] = 0;
+    }
+    internal static void agl(a.en* dst, sbyte* src)
+    {
+        if (src == null) return;
+        _ = strncpy_s((sbyte*)dst, 256, src, 255);
+        ((sbyte*)dst)[255] = 0;
+    }
+    internal static void agm(a.eo* dst, sbyte* src)
+    {
+        if (src == null) return;
+        _ = strncpy_s((sbyte*)dst, 1024, src, 1023);
+        ((sbyte*)dst)[1023] = 0;
+    }
+
+    /// <summary>
+    /// Third sized copy, identical to afb and afo.
+    /// </summary>
+    internal static void agn(sbyte* dst, sbyte* src, int dstSize)
+    {
+        if (dst == null || src == null || dstSize <= 0) return;
+        _ = strncpy_s(dst, (uint)dstSize, src, (uint)(dstSize - 1));
+        dst[dstSize - 1] = 0;
+    }
+
+
+    /// <summary>
+    /// Passes s to afd. Unlike yy, it returns nothing.
+    /// </summary>
+    internal static unsafe void agq(VxSdk.VxNewMarker* s)
+    {
+        afd(s);
+    }
+
+
+    /// <summary>
+    /// Zeroes the first 24 bytes of a VxSdk.ja.
+    /// </summary>
+    internal static unsafe void agr(VxSdk.ja* s)
     {
         ((int*)s)[0] = 0;
         ((int*)s)[1] = 0;
@@ -671,10 +816,20 @@
         ((int*)s)[4] = 0;
         ((int*)s)[5] = 0;
     }
-    /// <summary>
-    /// Repeats aft's 24-byte zeroing on VxSdk.ii.
-    /// </summary>
-    internal static void afw(VxSdk.ii* s)
+
+    /// <summary>
+    /// Same zeroing of VxSdk.ja, returning s.
+    /// </summary>
+    internal static unsafe VxSdk.ja* ags(VxSdk.ja* s)
+    {
+        agr(s);
+        return s;
+    }
+
+    /// <summary>
+    /// Repeats the 24-byte zeroing on VxSdk.ja.
+    /// </summary>
+    internal static unsafe void agt(VxSdk.ja* s)
     {
         ((int*)s)[0] = 0;
         ((int*)s)[1] = 0;
@@ -683,58 +838,59 @@
         ((int*)s)[4] = 0;
         ((int*)s)[5] = 0;
     }
-    /// <summary>
-    /// Sixth set of copies, a.eh at 64 bytes.
-    /// </summary>
-    internal static void afx(a.eh* dst, sbyte* src)
+
+    /// <summary>
+    /// Eighth set of copies, starting with the 64-byte a.eh.
+    /// </summary>
+    internal static void agu(a.eh* dst, sbyte* src)
     {
         if (src == null) return;
         _ = strncpy_s((sbyte*)dst, 64, src, 63);
         ((sbyte*)dst)[63] = 0;
     }
-    internal static void afy(a.ei* dst, sbyte* src)
+    internal static void agv(a.ei* dst, sbyte* src)
     {
         if (src == null) return;
         _ = strncpy_s((sbyte*)dst, 2048, src, 2047);
         ((sbyte*)dst)[2047] = 0;
     }
-    internal static void afz(a.ej* dst, sbyte* src)
+    internal static void agw(a.ej* dst, sbyte* src)
     {
         if (src == null) return;
         _ = strncpy_s((sbyte*)dst, 512, src, 511);
         ((sbyte*)dst)[511] = 0;
     }
     /// <summary>
-    /// a.ek copy; the limit is 254 bytes, not 255.
-    /// </summary>
-    internal static void aga(a.ek* dst, sbyte* src)
+    /// a.ek copy, capped at 254 bytes.
+    /// </summary>
+    internal static void agx(a.ek* dst, sbyte* src)
     {
         if (src == null) return;
         _ = strncpy_s((sbyte*)dst, 255, src, 254);
         ((sbyte*)dst)[254] = 0;
     }
-    internal static void agb(a.el* dst, sbyte* src)
+    internal static void agy(a.el* dst, sbyte* src)
     {
         if (src == null) return;
         _ = strncpy_s((sbyte*)dst, 128, src, 127);
         ((sbyte*)dst)[127] = 0;
     }
     /// <summary>
-    /// a.em copy keeps at most 8 characters.
-    /// </summary>
-    internal static void agc(a.em* dst, sbyte* src)
+    /// a.em copy, capped at 8 bytes.
+    /// </summary>
+    internal static void agz(a.em* dst, sbyte* src)
     {
         if (src == null) return;
         _ = strncpy_s((sbyte*)dst, 9, src, 8);
         ((sbyte*)dst)[8] = 0;
     }
-    internal static void agd(a.en* dst, sbyte* src)
+    internal static void aha(a.en* dst, sbyte* src)
     {
         if (src == null) return;
         _ = strncpy_s((sbyte*)dst, 256, src, 255);
         ((sbyte*)dst)[255] = 0;
     }
-    internal static void age(a.eo* dst, sbyte* src)
+    internal static void ahb(a.eo* dst, sbyte* src)
     {
         if (src == null) return;
         _ = strncpy_s((sbyte*)dst, 1024, src, 1023);
@@ -742,87 +898,141 @@
     }
 
     /// <summary>
-    /// Seventh set, again matching acv to adc in capacities.
-    /// </summary>
-    internal static void agf(a.eh* dst, sbyte* src)
+    /// Ninth set, a.eh at 64 bytes.
+    /// </summary>
+    internal static unsafe void ahc(a.eh* dst, sbyte* src)
     {
         if (src == null) return;
         _ = strncpy_s((sbyte*)dst, 64, src, 63);
         ((sbyte*)dst)[63] = 0;
     }
-    internal static void agg(a.ei* dst, sbyte* src)
+
+    internal static void ahd(a.ei* dst, sbyte* src)
     {
         if (src == null) return;
         _ = strncpy_s((sbyte*)dst, 2048, src, 2047);
         ((sbyte*)dst)[2047] = 0;
     }
-    internal static void agh(a.ej* dst, sbyte* src)
+
+    internal static void ahe(a.ej* dst, sbyte* src)
     {
         if (src == null) return;
         _ = strncpy_s((sbyte*)dst, 512, src, 511);
         ((sbyte*)dst)[511] = 0;
     }
-    /// <summary>
-    /// a.ek, 254 bytes copied at most.
-    /// </summary>
-    internal static void agi(a.ek* dst, sbyte* src)
+
+    /// <summary>
+    /// a.ek at 255 bytes, with the terminator at index 254.
+    /// </summary>
+    internal static void ahf(a.ek* dst, sbyte* src)
     {
         if (src == null) return;
         _ = strncpy_s((sbyte*)dst, 255, src, 254);
         ((sbyte*)dst)[254] = 0;
     }
-    internal static void agj(a.el* dst, sbyte* src)
+
+    internal static void ahg(a.el* dst, sbyte* src)
     {
         if (src == null) return;
         _ = strncpy_s((sbyte*)dst, 128, src, 127);
         ((sbyte*)dst)[127] = 0;
     }
-    /// <summary>
-    /// a.em, 8 bytes copied at most.
-    /// </summary>
-    internal static void agk(a.em* dst, sbyte* src)
+
+    /// <summary>
+    /// a.em at 9 bytes, with the terminator at index 8.
+    /// </summary>
+    internal static void ahh(a.em* dst, sbyte* src)
     {
         if (src == null) return;
         _ = strncpy_s((sbyte*)dst, 9, src, 8);
         ((sbyte*)dst)[8] = 0;
     }
-    internal static void agl(a.en* dst, sbyte* src)
+
+    internal static void ahi(a.en* dst, sbyte* src)
     {
         if (src == null) return;
         _ = strncpy_s((sbyte*)dst, 256, src, 255);
         ((sbyte*)dst)[255] = 0;
     }
-    internal static void agm(a.eo* dst, sbyte* src)
+
+    internal static void ahj(a.eo* dst, sbyte* src)
     {
         if (src == null) return;
         _ = strncpy_s((sbyte*)dst, 1024, src, 1023);
         ((sbyte*)dst)[1023] = 0;
     }
-
-    /// <summary>
-    /// Third sized copy, identical to afb and afo.
-    /// </summary>
-    internal static void agn(sbyte* dst, sbyte* src, int dstSize)
-    {
-        if (dst == null || src == null || dstSize <= 0) return;
-        _ = strncpy_s(dst, (uint)dstSize, src, (uint)(dstSize - 1));
-        dst[dstSize - 1] = 0;
-    }
-
-
-    /// <summary>
-    /// Passes s to afd. Unlike yy, it returns nothing.
-    /// </summary>
-    internal static unsafe void agq(VxSdk.VxNewMarker* s)
-    {
-        afd(s);
-    }
-
-
-    /// <summary>
-    /// Zeroes the first 24 bytes of a VxSdk.ja.
-    /// </summary>
-    internal static unsafe void agr(VxSdk.ja* s)
+    /// <summary>
+    /// Tenth set, same eight capacities.
+    /// </summary>
+    internal static void ahk(a.eh* dst, sbyte* src)
+    {
+        if (src == null) return;
+        _ = strncpy_s((sbyte*)dst, 64, src, 63);
+        ((sbyte*)dst)[63] = 0;
+    }
+
+    internal static void ahl(a.ei* dst, sbyte* src)
+    {
+        if (src == null) return;
+        _ = strncpy_s((sbyte*)dst, 2048, src, 2047);
+        ((sbyte*)dst)[2047] = 0;
+    }
+
+    internal static void ahm(a.ej* dst, sbyte* src)
+    {
+        if (src == null) return;
+        _ = strncpy_s((sbyte*)dst, 512, src, 511);
+        ((sbyte*)dst)[511] = 0;
+    }
+
+    /// <summary>
+    /// a.ek copy, 254-byte limit.
+    /// </summary>
+    internal static void ahn(a.ek* dst, sbyte* src)
+    {
+        if (src == null) return;
+        _ = strncpy_s((sbyte*)dst, 255, src, 254);
+        ((sbyte*)dst)[254] = 0;
+    }
+
+    internal static void aho(a.el* dst, sbyte* src)
+    {
+        if (src == null) return;
+        _ = strncpy_s((sbyte*)dst, 128, src, 127);
+        ((sbyte*)dst)[127] = 0;
+    }
+
+    /// <summary>
+    /// a.em copy, 8-byte limit.
+    /// </summary>
+    internal static void ahp(a.em* dst, sbyte* src)
+    {
+        if (src == null) return;
+        _ = strncpy_s((sbyte*)dst, 9, src, 8);
+        ((sbyte*)dst)[8] = 0;
+    }
+
+    internal static void ahq(a.en* dst, sbyte* src)
+    {
+        if (src == null) return;
+        _ = strncpy_s((sbyte*)dst, 256, src, 255);
+        ((sbyte*)dst)[255] = 0;
+    }
+
+    /// <summary>
+    /// a.eo copy, 1023-byte limit.
+    /// </summary>
+    internal static void ahr(a.eo* dst, sbyte* src)
+    {
+        if (src == null) return;
+        _ = strncpy_s((sbyte*)dst, 1024, src, 1023);
+        ((sbyte*)dst)[1023] = 0;
+    }
+
+    /// <summary>
+    /// Zeroes the first 24 bytes of a VxSdk.jx.
+    /// </summary>
+    internal static void ahs(VxSdk.jx* s)
     {
         ((int*)s)[0] = 0;
         ((int*)s)[1] = 0;
@@ -833,9 +1043,18 @@
     }
 
     /// <summary>
-    /// Same zeroing of VxSdk.ja, returning s.
-    /// </summary>
-    internal static unsafe VxSdk.ja* ags(VxSdk.ja* s)
+    /// Same VxSdk.jx zeroing, returning s.
+    /// </summary>
+    internal static VxSdk.jx* aht(VxSdk.jx* s)
+    {
+        ahs(s);
+        return s;
+    }
+
+    /// <summary>
+    /// Repeats the VxSdk.jx zeroing.
+    /// </summary>
+    internal static void ahu(VxSdk.jx* s)
     {
         ((int*)s)[0] = 0;
         ((int*)s)[1] = 0;
@@ -843,13 +1062,71 @@
         ((int*)s)[3] = 0;
         ((int*)s)[4] = 0;
         ((int*)s)[5] = 0;
-        return s;
-    }
-
-    /// <summary>
-    /// Repeats the 24-byte zeroing on VxSdk.ja.
-    /// </summary>
-    internal static unsafe void agt(VxSdk.ja* s)
+    }
+
+    /// <summary>
+    /// Eleventh set of copies, a.eh at 64 bytes.
+    /// </summary>
+    internal static void ahv(a.eh* dst, sbyte* src)
+    {
+        if (src == null) return;
+        _ = strncpy_s((sbyte*)dst, 64, src, 63);
+        ((sbyte*)dst)[63] = 0;
+    }
+
+    internal static void ahw(a.ei* dst, sbyte* src)
+    {
+        if (src == null) return;
+        _ = strncpy_s((sbyte*)dst, 2048, src, 2047);
+        ((sbyte*)dst)[2047] = 0;
+    }
+    internal static void ahx(a.ej* dst, sbyte* src)
+    {
+        if (src == null) return;
+        _ = strncpy_s((sbyte*)dst, 512, src, 511);
+        ((sbyte*)dst)[511] = 0;
+    }
+    /// <summary>
+    /// a.ek copy, 254 bytes at most.
+    /// </summary>
+    internal static void ahy(a.ek* dst, sbyte* src)
+    {
+        if (src == null) return;
+        _ = strncpy_s((sbyte*)dst, 255, src, 254);
+        ((sbyte*)dst)[254] = 0;
+    }
+    internal static void ahz(a.el* dst, sbyte* src)
+    {
+        if (src == null) return;
+        _ = strncpy_s((sbyte*)dst, 128, src, 127);
+        ((sbyte*)dst)[127] = 0;
+    }
+    /// <summary>
+    /// a.em copy, 8 bytes at most.
+    /// </summary>
+    internal static void aia(a.em* dst, sbyte* src)
+    {
+        if (src == null) return;
+        _ = strncpy_s((sbyte*)dst, 9, src, 8);
+        ((sbyte*)dst)[8] = 0;
+    }
+    internal static void aib(a.en* dst, sbyte* src)
+    {
+        if (src == null) return;
+        _ = strncpy_s((sbyte*)dst, 256, src, 255);
+        ((sbyte*)dst)[255] = 0;
+    }
+    internal static void aic(a.eo* dst, sbyte* src)
+    {
+        if (src == null) return;
+        _ = strncpy_s((sbyte*)dst, 1024, src, 1023);
+        ((sbyte*)dst)[1023] = 0;
+    }
+
+    /// <summary>
+    /// Zeroes the first 24 bytes of a VxSdk.kf.
+    /// </summary>
+    internal static void aid(VxSdk.kf* s)
     {
         ((int*)s)[0] = 0;
         ((int*)s)[1] = 0;
@@ -860,199 +1137,18 @@
     }
 
     /// <summary>
-    /// Eighth set of copies, starting with the 64-byte a.eh.
-    /// </summary>
-    internal static void agu(a.eh* dst, sbyte* src)
-    {
-        if (src == null) return;
-        _ = strncpy_s((sbyte*)dst, 64, src, 63);
-        ((sbyte*)dst)[63] = 0;
-    }
-    internal static void agv(a.ei* dst, sbyte* src)
-    {
-        if (src == null) return;
-        _ = strncpy_s((sbyte*)dst, 2048, src, 2047);
-        ((sbyte*)dst)[2047] = 0;
-    }
-    internal static void agw(a.ej* dst, sbyte* src)
-    {
-        if (src == null) return;
-        _ = strncpy_s((sbyte*)dst, 512, src, 511);
-        ((sbyte*)dst)[511] = 0;
-    }
-    /// <summary>
-    /// a.ek copy, capped at 254 bytes.
-    /// </summary>
-    internal static void agx(a.ek* dst, sbyte* src)
-    {
-        if (src == null) return;
-        _ = strncpy_s((sbyte*)dst, 255, src, 254);
-        ((sbyte*)dst)[254] = 0;
-    }
-    internal static void agy(a.el* dst, sbyte* src)
-    {
-        if (src == null) return;
-        _ = strncpy_s((sbyte*)dst, 128, src, 127);
-        ((sbyte*)dst)[127] = 0;
-    }
-    /// <summary>
-    /// a.em copy, capped at 8 bytes.
-    /// </summary>
-    internal static void agz(a.em* dst, sbyte* src)
-    {
-        if (src == null) return;
-        _ = strncpy_s((sbyte*)dst, 9, src, 8);
-        ((sbyte*)dst)[8] = 0;
-    }
-    internal static void aha(a.en* dst, sbyte* src)
-    {
-        if (src == null) return;
-        _ = strncpy_s((sbyte*)dst, 256, src, 255);
-        ((sbyte*)dst)[255] = 0;
-    }
-    internal static void ahb(a.eo* dst, sbyte* src)
-    {
-        if (src == null) return;
-        _ = strncpy_s((sbyte*)dst, 1024, src, 1023);
-        ((sbyte*)dst)[1023] = 0;
-    }
-
-    /// <summary>
-    /// Ninth set, a.eh at 64 bytes.
-    /// </summary>
-    internal static unsafe void ahc(a.eh* dst, sbyte* src)
-    {
-        if (src == null) return;
-        _ = strncpy_s((sbyte*)dst, 64, src, 63);
-        ((sbyte*)dst)[63] = 0;
-    }
-
-    internal static void ahd(a.ei* dst, sbyte* src)
-    {
-        if (src == null) return;
-        _ = strncpy_s((sbyte*)dst, 2048, src, 2047);
-        ((sbyte*)dst)[2047] = 0;
-    }
-
-    internal static void ahe(a.ej* dst, sbyte* src)
-    {
-        if (src == null) return;
-        _ = strncpy_s((sbyte*)dst, 512, src, 511);
-        ((sbyte*)dst)[511] = 0;
-    }
-
-    /// <summary>
-    /// a.ek at 255 bytes, with the terminator at index 254.
-    /// </summary>
-    internal static void ahf(a.ek* dst, sbyte* src)
-    {
-        if (src == null) return;
-        _ = strncpy_s((sbyte*)dst, 255, src, 254);
-        ((sbyte*)dst)[254] = 0;
-    }
-
-    internal static void ahg(a.el* dst, sbyte* src)
-    {
-        if (src == null) return;
-        _ = strncpy_s((sbyte*)dst, 128, src, 127);
-        ((sbyte*)dst)[127] = 0;
-    }
-
-    /// <summary>
-    /// a.em at 9 bytes, with the terminator at index 8.
-    /// </summary>
-    internal static void ahh(a.em* dst, sbyte* src)
-    {
-        if (src == null) return;
-        _ = strncpy_s((sbyte*)dst, 9, src, 8);
-        ((sbyte*)dst)[8] = 0;
-    }
-
-    internal static void ahi(a.en* dst, sbyte* src)
-    {
-        if (src == null) return;
-        _ = strncpy_s((sbyte*)dst, 256, src, 255);
-        ((sbyte*)dst)[255] = 0;
-    }
-
-    internal static void ahj(a.eo* dst, sbyte* src)
-    {
-        if (src == null) return;
-        _ = strncpy_s((sbyte*)dst, 1024, src, 1023);
-        ((sbyte*)dst)[1023] = 0;
-    }
-    /// <summary>
-    /// Tenth set, same eight capacities.
-    /// </summary>
-    internal static void ahk(a.eh* dst, sbyte* src)
-    {
-        if (src == null) return;
-        _ = strncpy_s((sbyte*)dst, 64, src, 63);
-        ((sbyte*)dst)[63] = 0;
-    }
-
-    internal static void ahl(a.ei* dst, sbyte* src)
-    {
-        if (src == null) return;
-        _ = strncpy_s((sbyte*)dst, 2048, src, 2047);
-        ((sbyte*)dst)[2047] = 0;
-    }
-
-    internal static void ahm(a.ej* dst, sbyte* src)
-    {
-        if (src == null) return;
-        _ = strncpy_s((sbyte*)dst, 512, src, 511);
-        ((sbyte*)dst)[511] = 0;
-    }
-
-    /// <summary>
-    /// a.ek copy, 254-byte limit.
-    /// </summary>
-    internal static void ahn(a.ek* dst, sbyte* src)
-    {
-        if (src == null) return;
-        _ = strncpy_s((sbyte*)dst, 255, src, 254);
-        ((sbyte*)dst)[254] = 0;
-    }
-
-    internal static void aho(a.el* dst, sbyte* src)
-    {
-        if (src == null) return;
-        _ = strncpy_s((sbyte*)dst, 128, src, 127);
-        ((sbyte*)dst)[127] = 0;
-    }
-
-    /// <summary>
-    /// a.em copy, 8-byte limit.
-    /// </summary>
-    internal static void ahp(a.em* dst, sbyte* src)
-    {
-        if (src == null) return;
-        _ = strncpy_s((sbyte*)dst, 9, src, 8);
-        ((sbyte*)dst)[8] = 0;
-    }
-
-    internal static void ahq(a.en* dst, sbyte* src)
-    {
-        if (src == null) return;
-        _ = strncpy_s((sbyte*)dst, 256, src, 255);
-        ((sbyte*)dst)[255] = 0;
-    }
-
-    /// <summary>
-    /// a.eo copy, 1023-byte limit.
-    /// </summary>
-    internal static void ahr(a.eo* dst, sbyte* src)
-    {
-        if (src == null) return;
-        _ = strncpy_s((sbyte*)dst, 1024, src, 1023);
-        ((sbyte*)dst)[1023] = 0;
-    }
-
-    /// <summary>
-    /// Zeroes the first 24 bytes of a VxSdk.jx.
-    /// </summary>
-    internal static void ahs(VxSdk.jx* s)
+    /// Same VxSdk.kf zeroing, returning s.
+    /// </summary>
+    internal static VxSdk.kf* aie(VxSdk.kf* s)
+    {
+        aid(s);
+        return s;
+    }
+
+    /// <summary>
+    /// Repeats the VxSdk.kf zeroing.
+    /// </summary>
+    internal static void aif(VxSdk.kf* s)
     {
         ((int*)s)[0] = 0;
         ((int*)s)[1] = 0;
@@ -1063,172 +1159,46 @@
     }
 
     /// <summary>
-    /// Same VxSdk.jx zeroing, returning s.
-    /// </summary>
-    internal static VxSdk.jx* aht(VxSdk.jx* s)
-    {
-        ((int*)s)[0] = 0;
-        ((int*)s)[1] = 0;
-        ((int*)s)[2] = 0;
-        ((int*)s)[3] = 0;
-        ((int*)s)[4] = 0;
-        ((int*)s)[5] = 0;
-        return s;
-    }
-
-    /// <summary>
-    /// Repeats the VxSdk.jx zeroing.
-    /// </summary>
-    internal static void ahu(VxSdk.jx* s)
-    {
-        ((int*)s)[0] = 0;
-        ((int*)s)[1] = 0;
-        ((int*)s)[2] = 0;
-        ((int*)s)[3] = 0;
-        ((int*)s)[4] = 0;
-        ((int*)s)[5] = 0;
-    }
-
-    /// <summary>
-    /// Eleventh set of copies, a.eh at 64 bytes.
-    /// </summary>
-    internal static void ahv(a.eh* dst, sbyte* src)
+    /// Twelfth set of copies, a.eh at 64 bytes.
+    /// </summary>
+    internal static void aig(a.eh* dst, sbyte* src)
     {
         if (src == null) return;
         _ = strncpy_s((sbyte*)dst, 64, src, 63);
         ((sbyte*)dst)[63] = 0;
     }
 
-    internal static void ahw(a.ei* dst, sbyte* src)
+    internal static void aih(a.ei* dst, sbyte* src)
     {
         if (src == null) return;
         _ = strncpy_s((sbyte*)dst, 2048, src, 2047);
         ((sbyte*)dst)[2047] = 0;
     }
-    internal static void ahx(a.ej* dst, sbyte* src)
+
+    internal static void aii(a.ej* dst, sbyte* src)
     {
         if (src == null) return;
         _ = strncpy_s((sbyte*)dst, 512, src, 511);
         ((sbyte*)dst)[511] = 0;
     }
-    /// <summary>
-    /// a.ek copy, 254 bytes at most.
-    /// </summary>
-    internal static void ahy(a.ek* dst, sbyte* src)
+
+    /// <summary>
+    /// a.ek copy with the 255-byte buffer.
+    /// </summary>
+    internal static void aij(a.ek* dst, sbyte* src)
     {
         if (src == null) return;
         _ = strncpy_s((sbyte*)dst, 255, src, 254);
         ((sbyte*)dst)[254] = 0;
     }
-    internal static void ahz(a.el* dst, sbyte* src)
+
+    /// <summary>
+    /// a.el copy: up to 127 bytes, then a zero at index 127.
+    /// </summary>
+    internal static void aik(a.el* dst, sbyte* src)
     {
         if (src == null) return;
         _ = strncpy_s((sbyte*)dst, 128, src, 127);
         ((sbyte*)dst)[127] = 0;
     }
-    /// <summary>
-    /// a.em copy, 8 bytes at most.
-    /// </summary>
-    internal static void aia(a.em* dst, sbyte* src)
-    {
-        if (src == null) return;
-        _ = strncpy_s((sbyte*)dst, 9, src, 8);
-        ((sbyte*)dst)[8] = 0;
-    }
-    internal static void aib(a.en* dst, sbyte* src)
-    {
-        if (src == null) return;
-        _ = strncpy_s((sbyte*)dst, 256, src, 255);
-        ((sbyte*)dst)[255] = 0;
-    }
-    internal static void aic(a.eo* dst, sbyte* src)
-    {
-        if (src == null) return;
-        _ = strncpy_s((sbyte*)dst, 1024, src, 1023);
-        ((sbyte*)dst)[1023] = 0;
-    }
-
-    /// <summary>
-    /// Zeroes the first 24 bytes of a VxSdk.kf.
-    /// </summary>
-    internal static void aid(VxSdk.kf* s)
-    {
-        ((int*)s)[0] = 0;
-        ((int*)s)[1] = 0;
-        ((int*)s)[2] = 0;
-        ((int*)s)[3] = 0;
-        ((int*)s)[4] = 0;
-        ((int*)s)[5] = 0;
-    }
-
-    /// <summary>
-    /// Same VxSdk.kf zeroing, returning s.
-    /// </summary>
-    internal static VxSdk.kf* aie(VxSdk.kf* s)
-    {
-        ((int*)s)[0] = 0;
-        ((int*)s)[1] = 0;
-        ((int*)s)[2] = 0;
-        ((int*)s)[3] = 0;
-        ((int*)s)[4] = 0;
-        ((int*)s)[5] = 0;
-        return s;
-    }
-
-    /// <summary>
-    /// Repeats the VxSdk.kf zeroing.
-    /// </summary>
-    internal static void aif(VxSdk.kf* s)
-    {
-        ((int*)s)[0] = 0;
-        ((int*)s)[1] = 0;
-        ((int*)s)[2] = 0;
-        ((int*)s)[3] = 0;
-        ((int*)s)[4] = 0;
-        ((int*)s)[5] = 0;
-    }
-
-    /// <summary>
-    /// Twelfth set of copies, a.eh at 64 bytes.
-    /// </summary>
-    internal static void aig(a.eh* dst, sbyte* src)
-    {
-        if (src == null) return;
-        _ = strncpy_s((sbyte*)dst, 64, src, 63);
-        ((sbyte*)dst)[63] = 0;
-    }
-
-    internal static void aih(a.ei* dst, sbyte* src)
-    {
-        if (src == null) return;
-        _ = strncpy_s((sbyte*)dst, 2048, src, 2047);
-        ((sbyte*)dst)[2047] = 0;
-    }
-
-    internal static void aii(a.ej* dst, sbyte* src)
-    {
-        if (src == null) return;
-        _ = strncpy_s((sbyte*)dst, 512, src, 511);
-        ((sbyte*)dst)[511] = 0;
-    }
-
-    /// <summary>
-    /// a.ek copy with the 255-byte buffer.
-    /// </summary>
-    internal static void aij(a.ek* dst, sbyte* src)
-    {
-        if (src == null) return;
-        _ = strncpy_s((sbyte*)dst, 255, src, 254);
-        ((sbyte*)dst)[254] = 0;
-    }
-
-    /// <summary>
-    /// a.el copy: up to 127 bytes, then a zero at index 127.
-    /// </summary>
-    internal static void aik(a.el* dst, sbyte* src)
-    {
-        if (src == null) return;
-        _ = strncpy_s((sbyte*)dst, 128, src, 127);
-        ((sbyte*)dst)[127] = 0;
-    }
 }
